Stopping the mailslot reader is slow and often heavy-handed. Start(false) clears the reading flag and waits up to a second, but the loop only checks that flag after its full sleep between polls. With any sleep time above that second the reader is usually still asleep when the wait ends, so the thread is aborted instead of ending cleanly. Stopping should end the pause between polls at once, so the loop finishes on its own. A loop left over from an earlier run must also never come back to life and poll alongside a new one.

Today the reader thread runs `while (ReadingTask)`, does one poll inside a try block, and then calls `Thread.Sleep(_sleepTime)`. Start(false) sets `ReadingTask = false`, calls `Join(1000)` and, if the thread is still alive, calls `Abort()`. Nothing wakes the sleeping thread. The flag is only read again once the sleep is over, so how long a stop takes depends entirely on the sleep time.

Two examples make this concrete. With a sleep time of 5000, a Start(false) made while the loop is paused blocks for the whole second of `Join(1000)`. The thread is then still sleeping, so it is aborted. With a sleep time of 200, the stop waits up to 200 milliseconds and the loop ends cleanly, but only because the pause happens to be short. The comment in Start already admits this: "with a longer sleep time the loop is likely still sleeping when the wait ends, and the thread is then aborted". Aborting a thread that sits in a sleep is crude. On runtimes that do not support `Abort` it does not work at all.

My fix is to make the pause interruptible. Each run of the loop gets its own `ManualResetEvent`, and the loop waits on it with `WaitOne(_sleepTime)` where it used to sleep. If the wait returns true, the loop breaks straight away. Start(false) sets the event before it clears the flag, so a loop in its pause wakes at once. In both examples above, `Join` then returns almost immediately and `Abort` is never reached. The bounded join and the abort stay as a last resort, but now they only cover a poll or an `UpdatePropertyEvent` handler that is still running. I put the one-second limit in a named constant so that its meaning is clear at the call site.

I considered two alternatives that the code itself suggests. One is to shorten the sleep into a loop of small sleeps that re-checks the flag, but that still wastes wake-ups and still leaves a delay. The other is `Monitor.Wait`/`Pulse` on a lock object, but that needs careful handling of the lock around the flag. A wait handle sits exactly where `Thread.Sleep` sits now, takes the same millisecond argument, and treats -1 the same way as an infinite timeout. That makes it the smallest honest replacement.

Why one handle per run rather than one for the whole server? The current Start(true) already creates a new `Thread` once the old one is no longer unstarted. There is a quiet hazard there. If a caller sets `ReadingTask = false` directly, the old loop may still be in its pause. If Start(true) then runs, it sets the flag back to true and starts a second thread. When the old thread wakes, it sees the flag true again and keeps polling, so two loops read the same slot. With per-run handles, Start(true) first signals the current handle and only then creates a new handle and thread. The old loop wakes on its own handle and breaks, whatever the flag now says. A single shared handle could not do that, because resetting it for the new run would also un-signal the old loop.

For this the loop needs to know its own handle. `Read` therefore takes the handle as a parameter. A small factory method builds the thread with a lambda that passes the handle in, with the same `IsBackground` and `Priority` settings as before. Initialize and the restart path in Start both use it, so the thread setup is no longer written out twice.

Sleep time zero needs a second look. `Thread.Sleep(0)` gives up the rest of the time slice, and the field comment promises exactly that. `WaitOne(0)` only checks the handle and returns, so a zero sleep time would turn the loop into a hot spin. I keep the old behaviour by calling `Thread.Sleep(0)` after the wait when `_sleepTime` is zero. The -1 case changes meaning for the better. Before, it blocked the loop forever, and a stop could only end it by abort. Now -1 means the loop polls once and then waits until reading stops, and the field comment has to say so. Values below -1 made `Thread.Sleep` throw outside the try block, and `WaitOne` throws the same way, so nothing changes there.

A stop can arrive in the middle of a poll. In that case the batch already taken from the slot is still joined and raised before the loop reaches the wait and sees the signal. That matters because messages read by `GetNextMessage` are gone from the slot, and dropping them on stop would lose data. The comment at the wait states this.

The flag itself is a plain auto-property, read on the reader thread and written on another. Without a barrier, the loop is not guaranteed to see the cleared value promptly. I back `ReadingTask` with a volatile field. The public setter and the private getter stay exactly as they are, so anyone who sets the flag directly still compiles and still gets the same effect. That effect is only a change to the loop condition, seen once the current pause ends, and the property comment should say so.

Start(true) and Start(false) can also interleave if they are called from two threads. For example, a stop could set the old handle while a start is swapping in the new one. I wrap the body of Start in a lock on a private object. The lock is re-entrant, so a handler on the reader thread that calls Start while the lock is free behaves as before. If a handler calls Start while another thread holds the lock and is joining the reader, the handler blocks. The join then times out, the same way a hung handler times out today, so there is no new deadlock beyond what the bounded join already allows.

The order inside Start(false) matters. I set the handle first and clear the flag second. The loop can only leave through the flag or the handle, and either way the handle is signalled before anything could want to dispose of it. I do not dispose the handles. A loop that has not finished may still be waiting on the old one, and disposing it under that loop would throw inside the wait. The handles are small and are reclaimed by finalization, which I prefer to a race. The header comment that describes Start and the poll cycle also needs updating, because the loop no longer sleeps.

Nothing visible to callers changes apart from timing. The constructor signature, `UpdatePropertyEvent`, the `DataEventArgs<StringBuilder>` payload, the log texts for the read and error paths, and the early returns for a missing thread or an unchanged state all stay. The logger calls in the read path keep their `typeof(MailslotServer)` category and message text, which the stream-based server also uses in the same form.

A test should pin down four things. First, with a sleep time of 5000, Start(false) issued during the pause returns well under the one-second limit and leaves the thread not alive without any abort. Second, a message written just before the stop is still delivered through `UpdatePropertyEvent`. Third, setting `ReadingTask = false` directly and then calling Start(true) leaves exactly one loop polling. Fourth, a zero sleep time keeps polling without errors.

@@ -1,9 +1,10 @@
 /*
  * Polls a mailslot on a background thread and raises an event with each batch of messages it
  * reads. The constructor opens the slot and prepares the thread. Start(true) sets the ReadingTask
- * flag and starts the thread, and Start(false) clears the flag and waits for the loop to end. Each
- * poll reads as many messages as IsMessageInSlot reports, joins the non-empty ones, raises
- * UpdatePropertyEvent and then sleeps.
+ * flag and starts the thread, and Start(false) signals the loop's stop handle, clears the flag and
+ * waits for the loop to end. Each poll reads as many messages as IsMessageInSlot reports, joins the
+ * non-empty ones, raises UpdatePropertyEvent and then pauses until the next poll or until reading
+ * stops, whichever comes first.
  */
 #region Using directives
 
@@ -28,17 +29,37 @@
         #region Fields
         private Thread _threadReading;
         /// <summary>
-        /// Milliseconds between polls; 0 only yields the time slice, and -1 would block the loop
-        /// forever.
+        /// Signalled to wake the reading loop out of its pause when reading stops. Each run gets
+        /// its own handle so that a loop left over from an earlier run cannot be revived.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
+        /// <summary>
+        /// Serialises Start calls so that a start and a stop cannot interleave.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// Milliseconds between polls; 0 only yields the time slice, and -1 waits until reading
+        /// stops, so the slot is polled once per run.
         /// </summary>
         private readonly int _sleepTime;
+        /// <summary>
+        /// Milliseconds Start(false) waits for a poll or an event handler still running before the
+        /// thread is aborted.
+        /// </summary>
+        private const int StopTimeout = 1000;
+        private volatile bool _readingTask;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Setting this directly only changes the loop condition; it never starts a thread.
+        /// Setting this directly only changes the loop condition; it never starts a thread, and a
+        /// loop in its pause notices the change only when the pause ends.
         /// </summary>
-        public bool ReadingTask { private get; set; }
+        public bool ReadingTask
+        {
+            private get { return _readingTask; }
+            set { _readingTask = value; }
+        }
         #endregion
 
         #region Events
@@ -50,14 +71,20 @@
         private void Initialize()
         {
             Open();
-            _threadReading = new Thread(Read)
+            _stopSignal = new ManualResetEvent(false);
+            _threadReading = CreateReadingThread(_stopSignal);
+        }
+
+        private Thread CreateReadingThread(ManualResetEvent stopSignal)
+        {
+            return new Thread(() => Read(stopSignal))
             {
                 IsBackground = true,
                 Priority = ThreadPriority.Normal
             };
         }
 
-        private void Read()
+        private void Read(ManualResetEvent stopSignal)
         {
             while (ReadingTask)
             {
@@ -88,52 +115,65 @@
                 {
                     Loggers.GetLoggerFor(typeof(MailslotServer)).Error.Write("Error", ex);
                 }
-                Thread.Sleep(_sleepTime);
+                // Waiting on the stop signal instead of sleeping lets Start(false) end the pause at
+                // once; a batch already taken from the slot is still raised before the loop leaves.
+                if (stopSignal.WaitOne(_sleepTime))
+                {
+                    break;
+                }
+                if (_sleepTime == 0)
+                {
+                    // WaitOne(0) alone never gives up the time slice.
+                    Thread.Sleep(0);
+                }
             }
         }
 
         public void Start(bool reading)
         {
-            if (_threadReading == null)
+            lock (_startLock)
             {
-                return;
-            }
-            if (reading)
-            {
-                if (ReadingTask)
+                if (_threadReading == null)
                 {
                     return;
                 }
-                // The flag is set before the thread starts so that the loop's first check passes.
-                ReadingTask = true;
-                // The same Thread object cannot start twice, so a new one is created after a stop.
-                if ((_threadReading.ThreadState & ThreadState.Unstarted) == 0)
+                if (reading)
                 {
-                    _threadReading = new Thread(Read)
+                    if (ReadingTask)
                     {
-                        IsBackground = true,
-                        Priority = ThreadPriority.Normal
-                    };
+                        return;
+                    }
+                    // The flag is set before the thread starts so that the loop's first check passes.
+                    ReadingTask = true;
+                    // The same Thread object cannot start twice, so a new one with its own stop
+                    // signal is created after a stop. The old signal is set first, so a loop still
+                    // pausing from an earlier run leaves instead of polling next to the new one.
+                    if ((_threadReading.ThreadState & ThreadState.Unstarted) == 0)
+                    {
+                        _stopSignal.Set();
+                        _stopSignal = new ManualResetEvent(false);
+                        _threadReading = CreateReadingThread(_stopSignal);
+                    }
+                    _threadReading.Start();
                 }
-                _threadReading.Start();
-            }
-            else
-            {
-                if (!ReadingTask)
+                else
                 {
-                    return;
-                }
-                ReadingTask = false;
-                if (_threadReading.IsAlive)
-                {
-                    // Waits one second for the loop to see the cleared flag; with a longer sleep
-                    // time the loop is likely still sleeping when the wait ends, and the thread is
-                    // then aborted.
-                    _threadReading.Join(1000);
-                }
-                if (_threadReading.IsAlive)
-                {
-                    _threadReading.Abort();
+                    if (!ReadingTask)
+                    {
+                        return;
+                    }
+                    // The signal wakes the loop out of its pause, so the wait below only has to
+                    // cover a poll or an event handler that is still running.
+                    _stopSignal.Set();
+                    ReadingTask = false;
+                    if (_threadReading.IsAlive)
+                    {
+                        _threadReading.Join(StopTimeout);
+                    }
+                    if (_threadReading.IsAlive)
+                    {
+                        _threadReading.Abort();
+                    }
                 }
             }
         }
